Changes that touch several tables at once, such as adding a module and then linking it to a device, can only be run today as separate single statements. Each statement gets its own connection and is committed the moment it runs. If a later statement fails, the earlier ones stay applied, and the module database is left half-updated.

The database helper should be able to run a group of insert/update/delete statements as one unit: either all succeed and are kept, or none are. The caller should get back the total number of affected rows, and the existing single-statement and query calls should behave exactly as they do now.

The class is a thin wrapper over a connection factory. `ExecuteCommand` fills a `DataSet` through a data adapter and returns the first table. `ExecuteCUDCommand` opens a fresh connection, runs one statement with `ExecuteNonQuery`, and returns the affected-row count. Both use `using` around the connection. Each call is therefore a self-contained round trip. Under Jet's default autocommit behaviour, each statement is durable as soon as `ExecuteNonQuery` returns.

That is fine for single statements. It is the wrong shape for any change that spans several statements. A caller that wants to insert a row into one table and a dependent row into another has to call `ExecuteCUDCommand` twice. If the second call throws, the first insert is already committed, and nothing in this class can undo it. The callers I know of construct the helper with the module database path and use it for lookups. Any maintenance code that writes into those same tables has no way to keep them consistent. The need is an operation that shares one connection and one transaction across a sequence of statements.

I am adding a public `ExecuteCUDCommands(IEnumerable<string>)`. It opens one connection, begins a transaction on it, and runs each statement in order, summing the affected-row counts. If everything succeeds it commits. If any statement throws, it rolls back and rethrows the original exception. I return the sum rather than an array of per-statement counts. That mirrors `ExecuteCUDCommand`'s `int` result and covers the common use of checking that something happened. A per-statement breakdown can come later if someone needs it.

One alternative the code suggests is to hand the caller a connection or a transaction so they can keep calling `ExecuteCUDCommand` inside it. That would leak the factory's connection lifetime out of the class, which today owns every connection from creation to disposal. It would also force callers to remember to commit. Another option is a flag on the existing method. That would mean keeping a connection open between calls, which breaks the "each call creates its own connection" contract described at the top of the file. Taking the whole batch in one call keeps that contract: the connection and the transaction both live and die inside a single method.

There is a provider-specific trap. With OLE DB, once a transaction is pending on a connection, any command executed on that connection must have its `Transaction` property set. Otherwise the provider throws `InvalidOperationException`. So command creation needs to enlist the transaction. I am pulling command creation into a private `CreateCommand(con, tran, sql)` helper. It sets `CommandText` and, when a transaction is passed, assigns `cmd.Transaction`. `ExecuteCommand` and `ExecuteCUDCommand` both currently repeat the same two lines, `con.CreateCommand()` followed by setting `CommandText`. I am routing them through the helper with a null transaction. That keeps all three paths building commands the same way. For those two methods the resulting command is identical to today's: same text, no transaction. `ExecuteCommand` still lets the adapter open and close the connection, and `ExecuteCUDCommand` still calls `con.Open()` itself.

For rollback I use an explicit `try`/`catch` that calls `tran.Rollback()` and then `throw;`. Disposing an uncommitted transaction would roll it back anyway in this provider. The explicit call makes the intent obvious to the next reader and does not depend on that disposal detail. The transaction sits in its own `using` inside the connection's `using`, so it is disposed before the connection closes. One edge case remains: if the connection itself has died, `Rollback` can throw and hide the original error. That is a known limitation of the pattern, and a rollback failure in that state is a fair thing to surface.

I also have to decide what to do with blank entries. Jet rejects an empty or whitespace-only command text with an error. That would abort and roll back an otherwise valid batch just because a caller built a list with a trailing empty string. I skip entries that are null or trim to nothing. I use `Trim().Length == 0` instead of `IsNullOrWhiteSpace` so the check does not depend on the framework version. A null sequence is not special-cased; `foreach` fails on it the same way the rest of the class fails on bad input. An empty sequence opens a connection, begins and commits an empty transaction, and returns 0. That is harmless.

Two examples. Take a batch of an UPDATE that touches 3 rows and a DELETE that removes 2. Today that means two `ExecuteCUDCommand` calls returning 3 and 2, each committed separately. With the new method, one call returns 5 and both changes are committed together. Now take an INSERT that adds 1 row followed by a statement that references a missing table. Today the insert returns 1 and stays in the database, and the second call throws. With the new method, the insert runs inside the transaction, the second statement throws, the transaction is rolled back, and the caller receives the same exception with no row added.

The summary comment at the top of the file describes the class as one connection per call. That is still true, but I am adding a sentence about the batch method so readers know transactional grouping exists. I am also adding a remark on `ExecuteCUDCommand` saying it runs outside any transaction and pointing to the batch method. I need `System.Collections.Generic` for `IEnumerable<string>`. No public names change, and `ExecuteCommand`'s and `ExecuteCUDCommand`'s signatures, results and exceptions are untouched. The existing lookups against the module database keep working as before.

A test should pin down four things. A successful batch returns the summed count and leaves every change visible afterwards. A batch whose last statement fails leaves none of the earlier changes in the table and rethrows the provider's exception. Blank entries in the middle of a batch are ignored and do not break it. The single-statement method still commits immediately on its own, to confirm that the shared command helper has not accidentally enlisted it in anything.

@@ -3,9 +3,12 @@
  * connection string. Each call creates its own connection and disposes it when the call ends.
  * Connect_Str turns a data file path into a full provider string and also passes it to the factory
  * if one already exists.
+ * ExecuteCUDCommands runs several insert/update/delete statements on one connection inside one
+ * transaction, so either all of them take effect or none do.
  */
 using MotionGO.Enums;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MotionGO.DB
@@ -66,8 +69,7 @@
             using (IDbConnection con = df.CreateConnection())
             {
                 IDbDataAdapter adapter = df.CreateDataAdapter();
-                IDbCommand cmd = con.CreateCommand();
-                cmd.CommandText = sql;
+                IDbCommand cmd = CreateCommand(con, null, sql);
                 adapter.SelectCommand = cmd;
                 DataSet ds = new DataSet();
                 adapter.Fill(ds);
@@ -83,19 +85,77 @@
         /// </summary>
         /// <param name="sql">Access语句</param>
         /// <returns>受影响的行数</returns>
+        /// <remarks>每次调用单独打开连接并立即生效，不参与事务；多条语句需要整体成功时使用 ExecuteCUDCommands。</remarks>
         public int ExecuteCUDCommand(string sql)
         {
             int result = 0;
             using (IDbConnection con = df.CreateConnection())
             {
                 con.Open();
-                IDbCommand cmd = con.CreateCommand();
-                cmd.CommandText = sql;
+                IDbCommand cmd = CreateCommand(con, null, sql);
                 // Returns the provider's affected-row count for the statement.
                 result = cmd.ExecuteNonQuery();
             }
 
             return result;
         }
+
+        /// <summary>
+        /// 在同一事务中依次执行多条增删改命令
+        /// </summary>
+        /// <param name="sqls">Access语句集合</param>
+        /// <returns>所有语句受影响的行数之和</returns>
+        public int ExecuteCUDCommands(IEnumerable<string> sqls)
+        {
+            int result = 0;
+            using (IDbConnection con = df.CreateConnection())
+            {
+                con.Open();
+                using (IDbTransaction tran = con.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (string sql in sqls)
+                        {
+                            // Blank entries are skipped; Jet rejects empty command text.
+                            if (sql == null || sql.Trim().Length == 0)
+                            {
+                                continue;
+                            }
+
+                            IDbCommand cmd = CreateCommand(con, tran, sql);
+                            result += cmd.ExecuteNonQuery();
+                        }
+
+                        tran.Commit();
+                    }
+                    catch
+                    {
+                        // Undo every statement of the batch that already ran, then report the
+                        // original failure.
+                        tran.Rollback();
+                        throw;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 创建绑定到连接（及可选事务）的命令
+        /// </summary>
+        private IDbCommand CreateCommand(IDbConnection con, IDbTransaction tran, string sql)
+        {
+            IDbCommand cmd = con.CreateCommand();
+            cmd.CommandText = sql;
+            if (tran != null)
+            {
+                // OLE DB refuses to run a command on a connection with a pending transaction
+                // unless the command is enlisted in it.
+                cmd.Transaction = tran;
+            }
+            return cmd;
+        }
     }
 }
